GetListOpOperacionesComponentesByIdOperacion and GetByIdGlobal both answer with an ObjGlobal, but they do not report their outcome reliably. The list lookup lets any failure escape as an exception, and it can claim success with an empty list if the rows disappear while it runs. GetByIdGlobal leaves Estado unset when nothing matches, and on failure its Mensaje stops at the first inner exception, which can hide the real cause. Both should always return a definite Estado, true only with a payload, and failures should come back with Estado false, no payload, every nested message and the exception attached. Not-found results carry no message.

The two lookups I care about share a contract: they take an ObjGlobal, return an ObjGlobal, and let Estado say how it went. GetByIdGlobal mostly honours that, because it has a catch that sets Estado to false, fills Mensaje and calls AddException. GetListOpOperacionesComponentesByIdOperacion has no catch at all, so a deserialization error or a database failure leaves the method as a raw exception, and a caller who only inspects Estado never gets that far.

The list lookup has a second problem that is easier to miss. It first asks Any for the key, and if that is true it runs a separate Where with ToList and sets Estado to true without looking at what came back. The two statements hit the database at different moments, so the answer to the first says nothing certain about the second.

Take an operation with two component rows. Any returns true, another user deletes both rows, and then Where returns an empty list. The present lines serialize that empty list and set Estado to true, so the caller is told something was found and receives zero items. If the rows are read once and the decision is made from that list, the same timing gives either two items with Estado true or Estado false with no payload, and nothing in between.

I could keep the two queries and wrap them in a transaction, but that depends on the isolation level and costs more than the problem deserves. Reading once and checking Count is simpler, and both the decision and the payload then come from the same data. For an operation without components it is still one query, as Any alone is today; for one with components it is one query where there are two now.

GetByIdGlobal has its own gaps. When FirstOrDefault gives null, control falls out of the try and reaches the final return with Estado never assigned. The caller gets whatever a new ObjGlobal starts with, which is probably false, but the method should not lean on that default when the list lookup spells out false for the same situation. I set it explicitly before that last return.

The other gap is the message. The catch joins ex.Message with the message of ex.InnerException and stops there. Data access exceptions are often wrapped more than once, and the useful text, such as the database server's own complaint, tends to sit at the bottom. With exactly one inner exception the present code is fine; with two or more, the deepest explanation never makes it into Mensaje.

As an example, suppose an exception with message "A" wraps one with "B", which in turn wraps one with "C". Today Mensaje is "A\rB" and "C" is lost from the text. After the change it is "A\rB\rC". For an exception "A" that only wraps "B" the result is "A\rB" both before and after, and for a lone "A" it is just "A", so text that is already complete does not move.

I keep the "\r" separator because the present lines use it and something on the receiving side may split or display on it. I also keep the treatment of a null inner message: today it contributes nothing, not even a separator, and the loop skips it the same way while still moving on to whatever that exception wraps.

Both methods now need the same failure answer, and copying the catch body into the list lookup would give two places to keep in step. So I put it in a small private method that takes the exception and builds the response, with a second one that walks the chain of messages. They are static because they use nothing from the repository instance, and they sit next to the lookups rather than in a shared type, since only these two methods need them here.

The failure response is a new ObjGlobal rather than the one already being filled. GetByIdGlobal sets Estado to true and then calls Serializa; if Serializa failed partway, the present catch would reset Estado but return the same object, possibly with part of a payload in it. Starting fresh removes that question. In the list lookup the new object likewise means that a failure while serializing cannot leave a half-filled success behind.

One consequence deserves care: a caller of the list lookup that relies on an exception to notice a failure will no longer get one. That is the behaviour being asked for, and it matches what GetByIdGlobal already does. To keep "nothing found" and "the query failed" distinguishable when both have Estado false, the not-found path leaves Mensaje alone, while the failure path sets it and attaches the exception. Callers that treat every false as an empty list should be checked for this.

ExisteByIdGlobal is the odd one out because it returns a bool. There is no place in a bool for a message, and turning a failure into false would tell the caller that a row does not exist when in truth nobody knows. I leave its behaviour alone and say in its comment that exceptions still reach the caller, so the difference reads as deliberate.

Nothing changes in how the repository is reached. RepositoryFactory and UnitOfWork construct it with a context and the connection variables, and both lookups keep their signatures. The comments do need work, though: the file header ties Estado only to whether something was found, the list lookup's summary describes two queries and no try/catch, and the summary of GetByIdGlobal says Estado is left unset and mentions a single inner message. All three would be false afterwards.

Tests should pin the outcomes rather than the internals. For the list lookup: a key with rows gives Estado true and all of them, a key without rows gives Estado false and no Mensaje, and input that cannot be deserialized or a context that cannot connect gives Estado false with a message instead of an exception. For GetByIdGlobal: an unknown Id gives an explicit false, and a failure nested three deep yields all three messages in order, outermost first, joined by "\r".

@@ -2,7 +2,9 @@
  * Repository for Op_operaciones_comp whose public lookups take and return ObjGlobal wrappers.
  * Input is deserialized to a Guid or an entity and queried through db, a context built from the
  * connection string in variablesConexion. The result is serialized back, with Estado telling
- * whether anything was found.
+ * whether anything was found. A lookup that returns an ObjGlobal also reports its failures there:
+ * Estado is false, Mensaje holds the exception messages and there is no payload. When nothing was
+ * found, Estado is false too, but Mensaje is not filled in.
  */
 using CalreNix;
 using Globales;
@@ -27,23 +29,32 @@
    
 
         /// <summary>
-        /// Runs two queries, Any and then Where, on the same key. When nothing matches, it returns
-        /// Estado false and no payload. There is no try/catch, so query failures reach the caller.
+        /// Reads the rows once and decides from that result, so Estado true always comes with at
+        /// least one row. When nothing matches, it returns Estado false and no payload. Failures,
+        /// including input that cannot be deserialized, are returned as described in
+        /// RespuestaConError and do not reach the caller as exceptions.
         /// </summary>
         public ObjGlobal GetListOpOperacionesComponentesByIdOperacion(ObjGlobal obj)
         {
             ObjGlobal objGlobal = new ObjGlobal();
-            var id = obj.DeSerializa<Guid>();
-            if (db.Op_operaciones_comp.Any(x => x.Fk_op_operaciones == id))
+            try
             {
-                objGlobal.Serializa(db.Op_operaciones_comp.Where(x => x.Fk_op_operaciones == id).ToList());
-                objGlobal.Estado = true;
+                var id = obj.DeSerializa<Guid>();
+                var componentes = db.Op_operaciones_comp.Where(x => x.Fk_op_operaciones == id).ToList();
+                if (componentes.Count > 0)
+                {
+                    objGlobal.Serializa(componentes);
+                    objGlobal.Estado = true;
+                }
+                else
+                {
+                    objGlobal.Estado = false;
+                }
                 return objGlobal;
             }
-            else
+            catch (Exception ex)
             {
-                objGlobal.Estado = false;
-                return objGlobal;
+                return RespuestaConError(ex);
             }
         }
 
@@ -99,13 +110,47 @@
             return ObjectSet.SingleOrDefault(e => e.Id == Id);
         }
 
+        /// <summary>
+        /// Builds the answer for a lookup that failed: Estado false, all the messages of the
+        /// exception in Mensaje and the exception itself attached. It is always a new ObjGlobal,
+        /// so nothing serialized before the failure is returned with it.
+        /// </summary>
+        private static ObjGlobal RespuestaConError(Exception ex)
+        {
+            ObjGlobal objGlobal = new ObjGlobal();
+            objGlobal.Estado = false;
+            objGlobal.Mensaje = MensajeCompleto(ex);
+            objGlobal.AddException(ex);
+            return objGlobal;
+        }
+
+        /// <summary>
+        /// Joins the message of the exception and those of all its inner exceptions with "\r",
+        /// from the outermost to the innermost. Inner exceptions without a message are skipped.
+        /// </summary>
+        private static string MensajeCompleto(Exception ex)
+        {
+            string mensaje = ex.Message;
+            Exception interna = ex.InnerException;
+            while (interna != null)
+            {
+                if (interna.Message != null)
+                {
+                    mensaje += "\r" + interna.Message;
+                }
+                interna = interna.InnerException;
+            }
+            return mensaje;
+        }
+
         public bool Existe(Guid Id)
         {
             return db.Op_operaciones_comp.SingleOrDefault(e => e.Id == Id) != null;
         }
 
         /// <summary>
-        /// Only the Id of the deserialized entity is used.
+        /// Only the Id of the deserialized entity is used. A bool cannot tell a failure from a
+        /// missing row, so exceptions still reach the caller here.
         /// </summary>
         public override bool ExisteByIdGlobal(ObjGlobal aux)
         {
@@ -114,8 +159,8 @@
         }
 
         /// <summary>
-        /// When no row matches, Estado is left unset and no payload is added. On an exception, the
-        /// message and any inner message are joined with "\r".
+        /// When no row matches, Estado is false and no payload is added. Failures are returned as
+        /// described in RespuestaConError.
         /// </summary>
         public override ObjGlobal GetByIdGlobal(ObjGlobal obj)
         {
@@ -133,13 +178,10 @@
             }
             catch (Exception ex)
             {
-                objGlobal.Estado = false;
-                objGlobal.Mensaje = ex.Message;
-                objGlobal.Mensaje += ex.InnerException != null && ex.InnerException.Message != null ? "\r" + ex.InnerException.Message : string.Empty;
-                objGlobal.AddException(ex);
-                return objGlobal;
+                return RespuestaConError(ex);
             }
 
+            objGlobal.Estado = false;
             return objGlobal;
         }
 
